The request path is built by gluing endpoint, uriObject and action together with slashes, and only a single leading slash on the endpoint is tidied away. A trailing slash on the endpoint, slashes around a uriObject, a doubled slash, or a blank part all leak into the path, for example "users//42/". The server then gets a malformed URL, and one resource ends up with several spellings of its path, which probably also splits cached answers. Every way of writing the same parts should give one clean path with single slashes and no empty pieces.

Today the path starts from the endpoint, or an empty string when it is null. One leading slash is stripped, and then uriObject and action are appended, each behind a slash, when they are not null or empty. Nothing looks at the inside or the end of any part. An endpoint of "users/" with uriObject "42" and action "facebook-authenticate" gives "users//42/facebook-authenticate". An endpoint of "users" with uriObject "/42/" and no action gives "users//42/". Only a well-formed triple like "users", "42", "facebook-authenticate" gives the intended "users/42/facebook-authenticate".

The cause is that the three parts are treated as finished strings. In practice they are path fragments written by hand in many request files, and some come from runtime values such as a player id or a bucket name. The code already admits this for the endpoint by stripping its leading slash, but that fix covers one character at one end of one part. "//users" still keeps a slash, and a whitespace-only uriObject passes the IsNullOrEmpty test and lands in the URL as a blank segment.

The result matters twice. The URL the server client builds is wrong, and a server may route "users//42" differently from "users/42" or reject it. The path is probably also part of how the cache tells requests apart, next to the body that the existing comment on Canonical calls part of the cache key. The body side was made canonical on purpose, with sorted keys, so the path side should meet the same standard: the same request always gives the same path.

I want one rule applied the same way to all three parts. Each part is split on '/', each piece is trimmed, empty pieces are dropped, and the pieces left are joined with single slashes, endpoint first, then uriObject, then action. This lives in a small private static helper that appends one part's pieces to a StringBuilder and adds a separator only when something is already there. GetPath calls it three times. That needs System.Text, so the using list grows by one.

Another fix suggests itself: extend the endpoint's StartsWith check with an EndsWith check and do the same for the other two parts. That still misses doubled slashes inside a part and blank parts, and it repeats the trimming logic three times. Splitting on '/' handles ends and insides in one go and treats the parts alike. Multi-segment values keep working: an endpoint like "api/users" or a uriObject like "a/b" comes out the same as before, because splitting and rejoining well-formed segments changes nothing.

Trimming white space from each piece is a deliberate choice. A segment that is only white space can never be meant, and dropping it follows the existing rule that an empty uriObject or action is left out. Leading or trailing spaces around an id would make a broken URL anyway. I do not escape or rewrite characters inside a segment. The request files probably rely on passing ids through unchanged, and the server client does whatever encoding it does today.

One edge case needs deciding. With a null or empty endpoint and an action "ping", the present code gives "/ping", a leading slash, because the appended part always starts with a slash. The new code gives "ping". I think this is right. A non-empty endpoint already loses its leading slash, so the server client must already handle paths that do not start with one, and now every path has the same shape whatever the endpoint is. Requests without an endpoint are probably rare, since the request files set one, but this is the only change a well-formed caller could notice. If every part is null or empty, the result is still an empty string, as today.

Nothing else changes. GetBody, the merge of unAuthPayload over the args and Canonical stay as they are, and so do the public fields and their names. The request files keep assigning endpoint, uriObject and action exactly as before, and the server client keeps calling GetPath. For every input that was already clean and has an endpoint, the output is character for character the same. I update the header comment, which describes how the URL is built, and put a short comment above the three path fields so whoever writes the next request file knows stray slashes are tolerated and how the parts are ordered.

A test should first pin the unchanged case: "users", "42", "facebook-authenticate" gives "users/42/facebook-authenticate", and "users" with nothing else gives "users". Then the repaired cases: "users/" with "42" gives "users/42", "//users" gives "users", "users" with "/42/" gives "users/42", "api//users" gives "api/users", and a uriObject of " " with action "x" gives "users/x". Finally the empty-endpoint case, "ping" instead of "/ping", and all-null parts giving an empty string.

With the example inputs side by side: endpoint "users/", uriObject "42", action "facebook-authenticate" gives "users//42/facebook-authenticate" today and "users/42/facebook-authenticate" afterwards. Endpoint "users" with uriObject "/42/" gives "users//42/" today and "users/42" afterwards. The two spellings collapse to the path the author meant, and requests for the same resource now share one path.

@@ -1,11 +1,12 @@
 /*
  * One request to the game's server as the request files fill it in. The server client builds the
- * URL from endpoint, uriObject and action, and the JSON body from requestData.args merged with
- * unAuthPayload.
+ * URL from endpoint, uriObject and action, joined into one clean path by GetPath, and the JSON body
+ * from requestData.args merged with unAuthPayload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Evrario
 {
@@ -17,6 +18,8 @@
         }
 
         public string method = "GET";
+        // The path is endpoint, then uriObject, then action. Each may hold several pieces separated
+        // by slashes; stray or doubled slashes are ignored and empty or blank pieces are left out.
         public string endpoint;
         public string action;
         public string uriObject;
@@ -39,20 +42,35 @@
 
         public string GetPath()
         {
-            string path = endpoint == null ? string.Empty : endpoint;
-            if (path.StartsWith("/"))
+            StringBuilder path = new StringBuilder();
+            AppendSegments(path, endpoint);
+            AppendSegments(path, uriObject);
+            AppendSegments(path, action);
+            return path.ToString();
+        }
+
+        // Adds the pieces of one part of the path, each behind a single slash. Slashes at either
+        // end or doubled inside the part, and pieces that are empty or only white space, are
+        // dropped, so "users/", "/users" and "users" all give the same path.
+        private static void AppendSegments(StringBuilder path, string part)
+        {
+            if (string.IsNullOrEmpty(part))
             {
-                path = path.Substring(1);
+                return;
             }
-            if (!string.IsNullOrEmpty(uriObject))
+            foreach (string piece in part.Split('/'))
             {
-                path += "/" + uriObject;
+                string segment = piece.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                if (path.Length > 0)
+                {
+                    path.Append('/');
+                }
+                path.Append(segment);
             }
-            if (!string.IsNullOrEmpty(action))
-            {
-                path += "/" + action;
-            }
-            return path;
         }
 
         public string GetBody()
